The test setup and the heartbeat test fail badly when something upstream goes wrong. If the stub-laying script fails, the suite carries on and breaks later with errors that have nothing to do with the script. If the heartbeat never writes its time, or the studio row is missing, the test dies on a bad cast or a null dereference. Both cases should fail at the right point with a clear message.

The static constructor runs stubs/lay.sh through bash and waits for it. It never looks at the exit code. If the script fails part way, for example because the folder cannot be written or a stub is missing, the constructor still makes that folder the working directory, puts it on PATH and goes on to seed the database. The failure then shows up later, in whichever test first needs a stub. The message will be about a missing program or a wrong figure, not about the script. Because this happens in a static constructor, xUnit reports it as a type initializer error on every test, so the first useful clue needs to be in the exception message. I will wrap the process in a using block, wait for it, and throw an InvalidOperationException that names the exit code and the folder when the code is not 0. I will also reword the WaitForExit comment to describe the new behaviour.

The heartbeat test sets live = 0 and lastuptime = NULL before it plays the scene. It then reads lastuptime with a direct (DateTime) cast on the result of Sql. ExecuteScalar gives DBNull for a NULL column and null when no row matches. So the case this test exists to catch, a heartbeat that never writes lastuptime, ends in an InvalidCastException from DBNull instead of an assertion failure. The same holds for the live check. If the studio row for cbid 1 is missing, Sql gives null, and calling ToString on it throws a NullReferenceException.

I considered making Sql itself turn DBNull into null, which would also match its comment. I decided against it. Only the heartbeat test calls ToString directly on an Sql result, and today a NULL column there gives "" through DBNull.ToString(). Changing Sql would turn that mismatch into a null dereference. It is better to keep the fix inside the heartbeat test.

There I will add three things. First, an assertion before Play that exactly one studio row has cbid 1, so a broken seed is reported as a seed problem. COUNT(*) comes back as a long, and its ToString is "1". Second, the live value will be read through Convert.ToString, which gives "" for both null and DBNull. Third, lastuptime will go into a local, and Assert.IsType<DateTime> must pass before the InRange check casts it.

Two examples. If the heartbeat leaves lastuptime NULL, the current code throws "Unable to cast object of type 'System.DBNull' to type 'System.DateTime'". The new code fails with an IsType mismatch that names DBNull. If the row for cbid 1 is missing, the current code throws a NullReferenceException on the live line. The new code stops earlier, with Assert.Equal expecting "1" and getting "0" from the count. On a normal run every new assertion passes and the 10-second window with 1 second of slack is unchanged. The server-down half of the test is also unchanged.

@@ -16,8 +16,14 @@
     {
         var root = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../..");
         var work = Path.Combine(Path.GetTempPath(), "station-tests");
-        // WaitForExit makes sure the folder is laid before it becomes the working folder.
-        Process.Start("bash", "\"" + root + "/stubs/lay.sh\" \"" + work + "\"").WaitForExit();
+        // WaitForExit makes sure the folder is laid before it becomes the working folder; a lay.sh
+        // that fails stops the tests here, naming the folder, instead of later as a missing stub.
+        using (var lay = Process.Start("bash", "\"" + root + "/stubs/lay.sh\" \"" + work + "\""))
+        {
+            lay.WaitForExit();
+            if (lay.ExitCode != 0)
+                throw new InvalidOperationException("stubs/lay.sh exited with " + lay.ExitCode + " while laying " + work);
+        }
         Environment.CurrentDirectory = work;
         Environment.SetEnvironmentVariable("PATH", work + ":" + Environment.GetEnvironmentVariable("PATH"));
         // Read by the stub WebCamTexture.devices: two cameras, one of them the OBS camera.
@@ -67,11 +73,19 @@
     public void Heartbeat_marks_the_station_live_and_shows_list_page_1_even_with_the_server_down()
     {
         Sql("UPDATE studio SET live = 0, lastuptime = NULL");
-        var scene = Play();
-        Assert.Equal("1", Sql("SELECT live FROM studio WHERE cbid = 1").ToString());
+        // The studio row for this station's cbid must exist, or the heartbeat has nothing to mark.
+        Assert.Equal("1", Sql("SELECT COUNT(*) FROM studio WHERE cbid = 1").ToString());
+        var scene = Play();
+        // Convert.ToString gives "" for a missing row (null) or a NULL column (DBNull), so either
+        // fails as a plain mismatch rather than as an exception.
+        Assert.Equal("1", Convert.ToString(Sql("SELECT live FROM studio WHERE cbid = 1")));
+        // lastuptime must have been written: a NULL column comes back as DBNull and a missing row
+        // as null, and either fails here rather than as a bad cast.
+        var lastuptime = Sql("SELECT lastuptime FROM studio WHERE cbid = 1");
+        Assert.IsType<DateTime>(lastuptime);
         // lastuptime must lie within 10 seconds of now, with 1 second of slack in case the two
         // clocks differ.
-        Assert.InRange((DateTime.Now - (DateTime)Sql("SELECT lastuptime FROM studio WHERE cbid = 1")).TotalSeconds, -1, 10);
+        Assert.InRange((DateTime.Now - (DateTime)lastuptime).TotalSeconds, -1, 10);
         Assert.True(scene.expe.Page_CB_1_1.activeSelf);
 
         scene = new Scene(3, 1);
